The category picker can report OK without a real choice behind it. The OK button always closes the dialog with DialogResult.OK, and its click handler indexes the id list with whatever SelectedIndex holds. The only protection is the button's Enabled state. If the button is triggered while nothing is selected, for example by pressing Enter through the form's default button, the dialog either throws or closes as OK with no category chosen. OK should only ever close the dialog with a valid category id. Without a selection, the dialog should stay open with the result still -1.

Today the dialog fills listCategories from categoryIds, so entry i stands for categoryIds[i]. It enables btnOk in ListCategories_SelectedIndexChanged whenever SelectedIndex is 0 or more. BtnOk_Click then reads categoryIds[listCategories.SelectedIndex] without any check. In InitializeComponent, btnOk carries DialogResult.OK and is also the form's AcceptButton. So two separate things decide what a click on OK means. The button's own DialogResult decides that the dialog closes as OK. The handler decides what _returnID becomes. The only link between the two is the assumption, stated in the comment above the lookup, that the handler can only run while the button is enabled.

That assumption is the weak spot. The button is a DotNetBar ButtonX and it is also the AcceptButton, so Enter reaches it through the form's default-button path rather than a mouse click on an enabled control. Whether ButtonX ignores a disabled state on that path still has to be checked, and I don't want correctness to rest on it. If the handler does run with SelectedIndex at -1, List<int>'s indexer throws ArgumentOutOfRangeException inside a modal dialog. And because OK is fixed on the button itself, the form is already marked as closing with OK no matter what the handler manages to store.

The callers depend on exactly that pairing. Two of them check ShowDialog() == DialogResult.OK and then copy _returnID into their chosen category. The edit form copies _returnID into catID. For all of them, OK has to mean "a real key of AppHost.PageNamesById is in _returnID". A dialog that can close as OK while _returnID is still -1 would probably write -1 into a URL's category.

I want the OK result and the stored id to come from one place. So btnOk stops carrying DialogResult.OK in the designer section. BtnOk_Click then sets this.DialogResult = DialogResult.OK itself, and only after it has stored a valid id. Assigning DialogResult on a modal form is what closes it, so the normal path looks the same to the user. With no DialogResult on the button, a click that finds no valid selection simply leaves the form open. Inside the class, DialogResult.OK resolves to the enum even though the form also has a DialogResult property, so the short form compiles.

There is an alternative that keeps the designer untouched: leave OK on the button and set DialogResult back to None in the handler when the selection is invalid. That depends on the button applying its DialogResult before raising Click. WinForms' own Button does it in that order, but I would be guessing for ButtonX. Taking the result off the button removes the ordering question entirely. The Cancel button keeps DialogResult.Cancel and stays the CancelButton, so Escape and the Cancel path are unchanged and still leave _returnID at -1.

The index check belongs in one small private helper, TryGetSelectedId. It returns true and categoryIds[SelectedIndex] only when SelectedIndex is at least 0 and below categoryIds.Count. Otherwise it returns false with -1. ListCategories_SelectedIndexChanged now sets btnOk.Enabled through the same helper (via UpdateOkButton), so the enabled state and the accepted state cannot drift apart. The upper bound can't really be exceeded today, since the list is filled by a loop over categoryIds, but checking both ends costs nothing and makes the helper honest on its own.

When BtnOk_Click finds no valid selection, it resets _returnID to -1 and refreshes the button state. It also moves focus back to listCategories so a keyboard user can pick an entry straight away, then returns without closing. Resetting _returnID keeps the field's promise that it is -1 unless an OK with a real id happened. The comment above the lookup, which claims the index is always valid because the button is enabled, becomes false and is replaced. The file header and the _returnID summary are reworded so they say that OK closes the dialog only once an id is stored.

Take PageNamesById holding 3 → "News" and 7 → "Shop", so categoryIds is [3, 7] and the list shows News, Shop. If the user selects Shop and presses OK, SelectedIndex is 1. The present code stores 7 and closes with OK. The new code also stores 7 and closes with OK. Nothing a caller sees changes on the normal path.

Now suppose the user opens the dialog and presses Enter before touching the list, and the default button's click does reach the handler. The present code evaluates categoryIds[-1] and throws ArgumentOutOfRangeException; even without the throw, the button's own DialogResult would have marked the dialog OK. The new code finds SelectedIndex -1, leaves _returnID at -1, keeps btnOk disabled and the dialog open, and returns focus to the list. If the user then picks News and presses Enter, the dialog closes with OK and _returnID is 3.

Nothing else in the file needs to change. The constructor still fills the list in categoryIds order, and btnOk still starts disabled in the designer. The public field keeps its name and its -1 default, so the callers compile and behave as before on OK and on Cancel. An empty PageNamesById still gives an empty list with a permanently disabled OK button, so the only way out is Cancel.

A test should pin down three things. First, invoking the OK handler with no selection leaves DialogResult at None, keeps _returnID at -1, and throws nothing. Second, selecting index i and invoking it yields DialogResult.OK with _returnID equal to the i-th key of PageNamesById. Third, btnOk.Enabled follows the selection. A fourth check worth having is that closing through Cancel after a selection still leaves _returnID at -1, since the stored id is only written on the OK path.

@@ -1,7 +1,7 @@
 /*
  * Lists the category names in the order of categoryIds, so list index i stands for categoryIds[i].
- * OK is enabled only after an entry is selected and then stores that id, while Cancel leaves
- * _returnID at -1.
+ * OK closes the dialog only when an entry is selected, and stores that id before it does; without
+ * a selection the dialog stays open. Cancel leaves _returnID at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The chosen category's id, a key of AppHost.PageNamesById; read after OK.
+        /// ShowDialog returns OK only once this holds a valid id; otherwise it stays -1.
         /// </summary>
         public int _returnID = -1;
 
@@ -35,16 +36,47 @@
             }
         }
 
+        // Gives the id of the selected entry only when SelectedIndex points at an entry that has
+        // an id; no selection (-1) or an index past the end gives false and -1.
+        private bool TryGetSelectedId(out int id)
+        {
+            int index = listCategories.SelectedIndex;
+            if (index >= 0 && index < categoryIds.Count)
+            {
+                id = categoryIds[index];
+                return true;
+            }
+            id = -1;
+            return false;
+        }
+
+        private void UpdateOkButton()
+        {
+            int id;
+            btnOk.Enabled = TryGetSelectedId(out id);
+        }
+
         private void ListCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = listCategories.SelectedIndex >= 0;
+            UpdateOkButton();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // OK is enabled only while SelectedIndex is 0 or more, so the lookup gets a valid
-            // index.
-            _returnID = categoryIds[listCategories.SelectedIndex];
+            // OK can also be reached from the keyboard as the AcceptButton, so the selection is
+            // checked here instead of being trusted from btnOk.Enabled. Without a valid entry the
+            // dialog stays open and _returnID stays -1.
+            int id;
+            if (!TryGetSelectedId(out id))
+            {
+                _returnID = -1;
+                UpdateOkButton();
+                listCategories.Focus();
+                return;
+            }
+            _returnID = id;
+            // The button carries no DialogResult of its own; OK is set only after the id is stored.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -65,7 +97,6 @@
             // btnOk
             // 
             this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(132, 184);
             this.btnOk.Name = "btnOk";
